When tracker stabilization is on, the handheld can appear in the wrong place after it is switched on, or after stabilization itself is switched on. The stabilizer is inactive while the handheld is off or stabilization is off, so it still holds the pose it had when it stopped. The handheld is then placed at that old pose. In modes that do not update every frame, it stays there. In per-frame mode, it slides across to the tracker. Both events should place the handheld at the current tracked pose, with smoothing starting from there.

The stabilizer object is only active while stabilization is on and the handheld is enabled. `HandheldToggled` sets `stabilizer.gameObject.SetActive(TrackingSettings.GetStabilizeTrackers() && isEnabled)`, and `UpdateStabilizeTrackers` uses the same condition with `handheld.activeInHierarchy`. While it is inactive, the stabilizer does not move. When it is activated again, its transform still carries the position and rotation it had when it was turned off. Meanwhile `UpdateTrackerPosition` copies `stabilizer.position` and, when not looking at the head, `stabilizer.rotation` onto `handheldContainerA` whenever stabilization is on.

`HandheldToggled` makes this worse through its order of operations. It calls `UpdateTrackerPosition` first and only then activates the stabilizer. On enable, the one-shot placement therefore reads the stale stabilizer pose. Take an update mode other than EveryFrame and Never: no later update comes, so the handheld stays at that stale spot. In EveryFrame mode, it starts there and drifts over, probably because XRTransformStabilizer smooths from its own current transform toward its target. Turning stabilization on through `UpdateStabilizeTrackers` has the same drift, since it only retargets and activates.

Here is an example. The handheld was switched off while the stabilizer sat at (0, 1, 0.5). The user then moves, and the right-hand offset is now at (1, 1.2, 0.3). Re-enabling in a non-per-frame mode currently puts the container at (0, 1, 0.5) for good. With the fix, the stabilizer is first moved to (1, 1.2, 0.3), so the container lands there. Both-hands mode has an extra wrinkle. `bothHands` gets its midpoint only inside `UpdateTrackerPosition`, so in non-per-frame modes `bothHandsOffset` is stale as well. If the hands are at (−0.3, 1, 0) and (0.3, 1, 0), the stabilizer must start at the offset under (0, 1, 0), not at the midpoint from the last toggle.

My plan is to route every stabilizer activation through one helper that takes the desired active state. When the stabilizer is about to go from inactive to active, the helper first brings the followed transform up to date. It then puts the stabilizer on `offsetT` with `SetPositionAndRotation`, and only after that sets the object active. I check `activeSelf` rather than `activeInHierarchy`, because `activeSelf` is the flag this code actually toggles. Snapping to `offsetT` is correct because the stabilizer's `targetTransform` is always `offsetT`. Both `ChangeOffsetTransform` and `UpdateStabilizeTrackers` route through `UpdateStabilizerTarget`, which assigns exactly that. A stabilizer that is already running is left alone, so normal smoothing between mode changes is unchanged.

To refresh the followed transform without placing the container, I move the mode switch at the top of `UpdateTrackerPosition` into its own private method. The switch holds the Auto case and the both-hands midpoint and rotation. `UpdateTrackerPosition` calls that method first and behaves exactly as before. The snap helper calls it too.

In `HandheldToggled`, the stabilizer state is now set before the one-shot `UpdateTrackerPosition`, so placement reads a stabilizer that already sits on its target. On disable, the stabilizer is turned off before the placement. Its pose does not change in that moment, so the container ends where it did before. In Never mode, the container is still not moved, and only the stabilizer starts from a sensible pose. `handheld.SetActive(isEnabled)` stays last. `UpdateStabilizeTrackers` keeps its retargeting or `ChangeTracker` branch and then uses the helper with the same condition as before.

I considered resetting the stabilizer inside `UpdateTrackerPosition`. That would run every frame in per-frame mode and defeat smoothing. Tying the snap to the inactive-to-active transition is the narrow point where the stale pose arises.

Tests should cover two cases. In the first, stabilization is on and the update mode is not per-frame. The stabilizer is moved away while the handheld is off, and `HandheldToggled(true)` should leave `handheldContainerA` at the right-hand offset's position. In the second, both-hands mode is used with moved hands, and the container should sit at the offset of the fresh midpoint. A third check is that toggling while the stabilizer is already active does not move it.

@@ -125,6 +125,32 @@
 
         private void UpdateTrackerPosition()
         {
+            RefreshFollowedTransform();
+
+            bool stabilizeTracker = TrackingSettings.GetStabilizeTrackers();
+            
+            // With stabilization on, the container follows the smoothed stabilizer instead of the
+            // raw offset transform.
+            handheldContainerA.position = stabilizeTracker ? stabilizer.position : offsetT.position;
+
+            if (TrackingSettings.GetLookAtMe() == true)
+            {
+                handheldContainerA.LookAt(hmdBase);
+                // LookAt points the container's forward axis at the head, and the local rotation
+                // of -90° on X and 180° on Y then reorients it.
+                handheldContainerA.Rotate(new Vector3(-90, 180, 0));
+            }
+            else
+            {
+                handheldContainerA.rotation = stabilizeTracker ? stabilizer.rotation : offsetT.rotation;
+            }
+        }
+
+        /// <summary>
+        /// Brings the transform the handheld follows up to date before it is read.
+        /// </summary>
+        private void RefreshFollowedTransform()
+        {
             switch(activeTrackerMode)
             {
                 case TrackerMode.Auto:
@@ -136,24 +162,6 @@
                     bothHands.position = (leftHandTracker.position + rightHandTracker.position) / 2f;
                     bothHands.rotation = Quaternion.Lerp(leftHandTracker.rotation, rightHandTracker.rotation, 0.5f);
                 break;
-            }
-
-            bool stabilizeTracker = TrackingSettings.GetStabilizeTrackers();
-            
-            // With stabilization on, the container follows the smoothed stabilizer instead of the
-            // raw offset transform.
-            handheldContainerA.position = stabilizeTracker ? stabilizer.position : offsetT.position;
-
-            if (TrackingSettings.GetLookAtMe() == true)
-            {
-                handheldContainerA.LookAt(hmdBase);
-                // LookAt points the container's forward axis at the head, and the local rotation
-                // of -90° on X and 180° on Y then reorients it.
-                handheldContainerA.Rotate(new Vector3(-90, 180, 0));
-            }
-            else
-            {
-                handheldContainerA.rotation = stabilizeTracker ? stabilizer.rotation : offsetT.rotation;
             }
         }
         
@@ -233,6 +241,11 @@
 
         public void HandheldToggled(bool isEnabled)
         {
+            // The stabilizer runs only while stabilization is on and the handheld is enabled. It is
+            // switched first so that a freshly started stabilizer already sits on its target when
+            // the handheld is placed.
+            SetStabilizerActive(TrackingSettings.GetStabilizeTrackers() && isEnabled);
+
             // Even when positions are not updated every frame, a toggle repositions the handheld
             // once, unless the update mode is Never.
             if (TrackingSettings.GetTransformUpdateMode() != TransformUpdateMode.Never)
@@ -240,8 +253,6 @@
                 UpdateTrackerPosition();
             }
 
-            // The stabilizer runs only while stabilization is on and the handheld is enabled.
-            stabilizer.gameObject.SetActive(TrackingSettings.GetStabilizeTrackers() && isEnabled);
             handheld.SetActive(isEnabled);
         }
         
@@ -258,7 +269,19 @@
                 // offsetT and the stabilizer target.
                 ChangeTracker(TrackingSettings.GetTrackerMode());
             }
-            stabilizer.gameObject.SetActive(stabilizeTrackers && handheld.activeInHierarchy);
+            SetStabilizerActive(stabilizeTrackers && handheld.activeInHierarchy);
+        }
+
+        private void SetStabilizerActive(bool active)
+        {
+            // While switched off, the stabilizer keeps the pose it had when it stopped, so on
+            // start-up it is moved onto its current target before it begins smoothing again.
+            if (active && !stabilizer.gameObject.activeSelf)
+            {
+                RefreshFollowedTransform();
+                stabilizer.SetPositionAndRotation(offsetT.position, offsetT.rotation);
+            }
+            stabilizer.gameObject.SetActive(active);
         }
         
         public void ChangeOffsets()
